The collision shape of an ENW tool always combines the blade profile with the head, so when a fold collides, a caller cannot tell whether the blade or only the head is in the way. Callers should be able to ask for a tool's collision shape without the head, for the same lengths as today. Existing requests must keep getting the combined shape.

GetCollider takes one argument, a length. It rounds that to an int and, on a cache miss, sweeps two outlines together: CrashProfile and a fixed head outline shifted up by 19.5 + Height. The result goes into mColliders under the rounded length. Since the two outlines are merged before anything is returned, a hit only says that something on the tool assembly touches the part. That distinction is worth having, because a blade hit probably calls for a different tool shape, while a head hit may only need more height.

I want the head to be optional on the same method. The fold technology code calls GetCollider with just a range length and feeds the transformed result into a larger collider, so a second parameter, withHead, defaulting to true keeps that call compiling and meaning what it does now. CrashProfile is already public, so a caller could sweep it alone, but then it would have to repeat the rounding, the extra zero-length tube and the caching. Returning blade and head as two colliders would push the joining onto every existing caller. One flag is enough: if the full shape hits and the headless one does not, the head is responsible.

The cache has to change with it. Keyed by length alone, whichever variant is requested first would be handed out for both. Take a length of 100.5: adding 0.49 and truncating gives 100, and today the entry sits under 100. With the flag, the default call stores under (100, true) and the headless call under (100, false), so neither can shadow the other. A length of 100.51 still rounds to 101, in both variants.

For the geometry, take a tool with Height 120. The head outline is moved by 139.5, so it spans y from 86.8 to 120 and x from -156.5 to -125. Today that region is always part of the collider. With withHead false it contributes nothing, and only CrashProfile is swept. The zero-length tube built with its flag set must follow the same choice, otherwise the head would survive there as a sliver in a collider that claims not to have it. I therefore gather the outlines once in a list and use it for both MakeXTube calls, spreading it into a collection expression each time so the argument keeps the form it has now. The default case still passes the profile first and the head second.

The comment that promises one collider per rounded length stops being true and needs to mention the head choice. A test should pin down that a default call and an explicit true return the same cached instance, that true and false at one length return different instances in either request order, and that an obstacle placed only inside the head region hits the full collider but not the headless one.

@@ -2,7 +2,8 @@
  * Loads fold ENW tool definitions from "ftool:" zip packages. Scalar settings come from data.ini
  * and the profile from profile.dxf. One instance per name is cached in a static dictionary until
  * FlushCache clears it. Collision geometry is built lazily: CrashProfile discretizes the profile
- * once, and GetCollider builds and caches one collider per rounded length.
+ * once, and GetCollider builds and caches one collider per rounded length, separately with and
+ * without the head.
  */
 #region Using directives
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 	public readonly bool ForNegativeBend, ForHeelHem;
 	public readonly float Height, Radius, YFootprint, HeelHeight;
 	public readonly float YForPrebend = 9.5f, Tonnage, TonnageNegativeBend;
-	Dictionary<int, Collider> mColliders = [];
+	// Keyed by rounded length and by whether the head is part of the collider.
+	Dictionary<(int Length, bool WithHead), Collider> mColliders = [];
 
 	/// <summary>
 	/// If the package is missing or its Class is not "Fold-ENW", every field keeps its default, so
@@ -80,20 +82,27 @@
 		}
 	}
 
-	public Collider GetCollider(double flength)
+	/// <summary>
+	/// Returns the collider for the given length. By default it covers the profile and the head.
+	/// Pass false for withHead to get the profile alone, so that a hit on the blade can be told
+	/// from a hit on the head.
+	/// </summary>
+	public Collider GetCollider(double flength, bool withHead = true)
 	{
 		// Adding 0.49 and truncating rounds to a whole unit with halves going down: 100.5 gives
 		// 100, 100.51 gives 101.
 		int l = (int)(flength + 0.49);
-		if (!mColliders.TryGetValue(l, out var c))
+		if (!mColliders.TryGetValue((l, withHead), out var c))
 		{
-			var head = new Pline(@"M-137.5,-52.7 H-125 V-19.5 H-156.5 V-34.2 H-150.5 V-45.2 Z").Move(0, 19.5 + Height);
-			c = new Collider(Mesh3.MakeXTube([CrashProfile, head], l, false));
-			// The cached collider joins the profile-and-head tube of length l with a second tube
-			// of length 0 built with the flag set.
-			var h = new Collider(Mesh3.MakeXTube([CrashProfile, head], 0, true));
+			List<Pline> outlines = [CrashProfile];
+			if (withHead)
+				outlines.Add(new Pline(@"M-137.5,-52.7 H-125 V-19.5 H-156.5 V-34.2 H-150.5 V-45.2 Z").Move(0, 19.5 + Height));
+			c = new Collider(Mesh3.MakeXTube([.. outlines], l, false));
+			// The cached collider joins the tube of length l with a second tube of length 0,
+			// made from the same outlines and built with the flag set.
+			var h = new Collider(Mesh3.MakeXTube([.. outlines], 0, true));
 			Collider.Concat(ref c, h);
-			mColliders[l] = c;
+			mColliders[(l, withHead)] = c;
 		}
 		return c;
 	}
